Sending a GIF or image to the device means preparing everything by hand. The caller works out the file length, adds up the 16-bit byte sum, passes the first byte of the buffer by reference and fills in three slot bytes. A mistake in any of these still compiles and goes straight to the native library.

It should be possible to upload a whole in-memory file by giving just the window handle, device index, slot and bytes, for both upload calls. It should also be easy to address a shortcut slot, with a third level outside 1 to 3 refused. Existing upload calls must keep working unchanged.

The two native uploads, _UploadShortcutGIF and _UploadOLEDIMAGE, have the same parameter list: a window handle by reference, a device index, a HierarchyNum by reference, a uint size, a ushort checksum and a reference to one byte. Three of those six describe the same thing, the file, and nothing in the signature ties them together. A size taken from one buffer and a checksum taken from another compile without complaint.

The comment on the shortcut call says what is expected: File_Size is the length of the buffer, and File_Checksum is a 16-bit byte sum that the caller computes. Both follow entirely from the bytes, so there is no decision left for a caller to make. The present shortcut code passes its own File_Size, File_Checksum and ref File_Data[0], which is correct use of the declaration, but any second upload path has to repeat that preparation. I would rather have the rule live next to the declaration that demands it.

The plan is a managed method per native upload that takes a byte array, derives the length and the sum, and hands everything on. The extern declarations stay exactly as they are, so the current call keeps its signature and its meaning. Replacing the externs with a byte[] parameter is the other obvious route, but that changes how the argument is declared for existing code and still leaves the size and sum to be filled in separately, so it solves less and risks more.

The new methods take the handle and the slot by value. The native side wants them by reference, and a by-value parameter is itself a variable that can be passed on with ref, so the caller no longer needs a field or local just to satisfy the call. The consequence is that anything the library might write back into either one is lost to the caller. Both read as pure inputs, so that is probably harmless, and the extern remains for anyone who does need the reference.

The sum needs care at the top end. A ushort plus a byte is an int in C#, so the result has to be cast back, and the cast has to drop the high bits even if the project is built with overflow checking. I make that explicit with unchecked. The comment only says 16-bit byte sum, and keeping the low 16 bits is the natural reading of that. A saturating sum would be a different rule and nothing here suggests it.

Take a three-byte buffer of 0x01, 0xFF and 0x10. Today the caller has to arrive at a size of 3 and a checksum of 272, then pass the first element by reference. With the new method the caller passes the array, and the same 3 and 272 reach the native call. For a case that wraps, 300 bytes of 0xFF add up to 76500, which is 10964 once reduced to 16 bits. Today a caller who stops with a wider total must remember the cast; the new code always yields 10964 with a size of 300.

An empty array deserves a thought. Its sum is 0 and its length is 0, but there is no first element, so taking a reference to File_Data[0] throws IndexOutOfRangeException before the native function is entered. That is the same expression the shortcut code uses now, so an empty file fails the same way by either route. I leave it at that, because an empty upload has no sensible meaning and the failure happens before the device is touched.

The slot is the other awkward part. HierarchyNum is three public bytes, and its comment explains that the shortcut upload uses H1 = 2, a digit for H2, and 1 to 3 for H3. Those facts exist only as prose. I turn them into a small factory on the struct that fixes the first level at 2 and takes the other two, plus a plain three-byte constructor so that other slots can be written in one expression as well.

Within that factory I check only H3. The comment gives it an exact range, so 0 or 4 is plainly wrong and deserves an ArgumentOutOfRangeException naming the parameter. Today a HierarchyNum holding 2, 5, 4 can be built and sent without objection; asking the factory for 5 and 4 throws, while 5 and 3 gives 2, 5, 3. For H2 the comment says only that it is a digit, which does not settle whether all ten values are accepted, so I document it and do not enforce a guess. Slots filled in field by field are not checked, which keeps existing code as it is.

The struct's bytes matter, because the file header says field order and types decide what the native side receives. Constants, a constructor and a static method add no instance fields, so HierarchyNum remains three sequential bytes. A struct also keeps its zeroed default when it gains a constructor with parameters, so the static HNum_Shortcut field still starts out and behaves as it does now.

There is a small cost when one file goes to several devices. The present shortcut call takes its index from Program.MEG381_Index[j], so it probably sits in a loop, and a caller doing the same with the new method would add up the bytes once per device. A single pass over an array is minor beside sending it to hardware. I make the checksum function public anyway, so a caller who cares can compute it once and keep using the extern.

One assumption needs confirming on a device. The explanation of the checksum stands on the shortcut call, and the image call has no comment of its own. The identical parameter names and types make it very likely that the same byte sum is expected there, and I apply it to both, but an actual image upload should be tried before anything depends on it.

Tests can cover most of this without the native library. The checksum should be pinned for an empty array giving 0, the small buffer giving 272 and the wrapping one giving 10964. The factory should be pinned at H3 values 0, 1, 3 and 4, with the first level always 2. A check that Marshal.SizeOf reports 3 for HierarchyNum would guard the layout. The upload methods themselves only forward their arguments, so they are best exercised with the hardware attached. The comments on the shortcut call, the slot struct and the file header also need to point at the easier route.

@@ -3,7 +3,11 @@
  * takes a device index, as listed in Program.MEG381_Index, and returns an int status. Structs are
  * passed by reference in their default sequential layout, so their field order and types decide
  * the bytes the native side receives.
+ *
+ * UploadShortcutGIF and UploadOLEDIMAGE take a whole file as a byte array and derive the size and
+ * checksum arguments that the native upload calls expect.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MEG381_KC
@@ -58,13 +62,46 @@
 
         /// <summary>
         /// File_Data is passed as a reference to the buffer's first byte, with File_Size giving its
-        /// length. File_Checksum is the 16-bit byte sum the caller computes.
+        /// length. File_Checksum is the 16-bit byte sum the caller computes. UploadShortcutGIF
+        /// fills in all three from a byte array.
         /// </summary>
         [DllImport("MSIOLEDDll.dll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int _UploadShortcutGIF(ref System.IntPtr hWnd, int index, ref HierarchyNum Icon_Hierarchy, uint File_Size, ushort File_Checksum, ref byte File_Data);
 
         [DllImport("MSIOLEDDll.dll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int _UploadOLEDIMAGE(ref System.IntPtr hWnd, int index, ref HierarchyNum Icon_Hierarchy, uint File_Size, ushort File_Checksum, ref byte File_Data);
+
+        /// <summary>
+        /// Uploads all of File_Data through _UploadShortcutGIF and returns its status. The size and
+        /// checksum are taken from the array, which must hold at least one byte.
+        /// </summary>
+        public static int UploadShortcutGIF(System.IntPtr hWnd, int index, HierarchyNum Icon_Hierarchy, byte[] File_Data)
+        {
+            ushort File_Checksum = GetFileChecksum(File_Data);
+            return _UploadShortcutGIF(ref hWnd, index, ref Icon_Hierarchy, (uint)File_Data.Length, File_Checksum, ref File_Data[0]);
+        }
+
+        /// <summary>
+        /// Same as UploadShortcutGIF, but goes through _UploadOLEDIMAGE.
+        /// </summary>
+        public static int UploadOLEDIMAGE(System.IntPtr hWnd, int index, HierarchyNum Icon_Hierarchy, byte[] File_Data)
+        {
+            ushort File_Checksum = GetFileChecksum(File_Data);
+            return _UploadOLEDIMAGE(ref hWnd, index, ref Icon_Hierarchy, (uint)File_Data.Length, File_Checksum, ref File_Data[0]);
+        }
+
+        /// <summary>
+        /// Adds up all bytes of File_Data and keeps the low 16 bits, as the upload calls expect.
+        /// </summary>
+        public static ushort GetFileChecksum(byte[] File_Data)
+        {
+            ushort Sum = 0;
+            foreach (byte Value in File_Data)
+            {
+                Sum = unchecked((ushort)(Sum + Value));
+            }
+            return Sum;
+        }
 
 
         [DllImport("MSIOLEDDll.dll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
@@ -83,13 +120,38 @@
 
         /// <summary>
         /// The three bytes address an upload slot at three levels. The shortcut upload uses H1 = 2,
-        /// a digit for H2, and 1 to 3 for H3.
+        /// a digit for H2, and 1 to 3 for H3; ForShortcut builds a slot of that form. Only the three
+        /// fields are marshaled, so the members below them do not change the bytes passed.
         /// </summary>
         public struct HierarchyNum
         {
             public byte H1;
             public byte H2;
             public byte H3;
+
+            private const byte Shortcut_H1 = 2;
+            private const byte Shortcut_H3_Min = 1;
+            private const byte Shortcut_H3_Max = 3;
+
+            public HierarchyNum(byte H1, byte H2, byte H3)
+            {
+                this.H1 = H1;
+                this.H2 = H2;
+                this.H3 = H3;
+            }
+
+            /// <summary>
+            /// Builds the slot for a shortcut upload. H2 is the digit and is passed on unchecked;
+            /// H3 must be 1 to 3.
+            /// </summary>
+            public static HierarchyNum ForShortcut(byte H2, byte H3)
+            {
+                if (H3 < Shortcut_H3_Min || H3 > Shortcut_H3_Max)
+                {
+                    throw new ArgumentOutOfRangeException("H3", H3, "A shortcut slot uses 1 to 3 for H3.");
+                }
+                return new HierarchyNum(Shortcut_H1, H2, H3);
+            }
         }
 
         /// <summary>
